The mark manager follows only the home mark. The program can also make an anchor mark and drop man-overboard marks, but nobody can ask which mark is currently the anchor or which is the latest man overboard. Nor does anyone hear when that changes, so other parts have to search the marks by symbol themselves. We want the manager to answer both questions and to announce each change, as it already does for home. A newly dropped man-overboard mark must already have its position when it is announced. Home behaviour, mark names, symbols and saved data must stay as they are.

The manager has three marks with a special role, and it treats them unequally. For home there is a remembered mark in mHome, a HomeChanged event and a handler that compares the present home mark with the remembered one. For the anchor and the man overboard there are only two symbol names, AnchorBitmapName and ManOverboardBitmapName, and two methods that apply them. Once SetToAnchor or ManOverboard has run, the manager keeps no notion of which mark it was.

ManOverboard shows the gap best. It creates the mark, names it with the time, gives it the symbol and the position, and then returns true. The caller learns that a mark was dropped, but not which one. Anything that wants to steer back to it has to go through the marks and compare symbols. The alarm code in the navigation controller already recognises anchors that way, by comparing a mark's BitmapName with AnchorBitmapName.

That comparison also tells me what should define the two roles. A name is a weak key here: the man-overboard name carries a time that differs on every drop, and users can probably rename any mark. The symbol is what the alarm goes by, so I let the symbol decide and compare it exactly, without ignoring case. If I identified the anchor by the name "Anchor", the manager and the alarm could disagree about the same mark.

Several marks can carry the same symbol, so I need a rule for which one counts. For man overboard the useful answer is the most recent drop. The name cannot supply it, because its format is HH:mm:ss without a date, so a mark from yesterday evening would sort after one from this morning. I take the last mark in the list instead, which is the newest provided that new marks are appended. That is probably how the base class adds them, but it is worth confirming. The anchor follows the same rule, so one small search from the end, FindLastWithSymbol, serves both the Anchor and the LastManOverboard properties.

The rule has a consequence for SetToAnchor. If it is applied to a mark that stands before another one with the anchor symbol, the later one remains the answer. I considered stripping the symbol from the other anchors, but that would alter marks the user has saved and would probably change which marks the alarm watches. Nobody asks for that. The old comment promises that the method makes the mark the anchor mark, which would be too strong next to the new property, so I reword it to state the rule.

The announcements belong where the home announcement already happens. Marks_Changed is attached to both the collection event and the modification event, so it runs when marks come and go and when one is altered. I cannot simply append code to its present body, though, because it returns early when the home mark is unchanged, which is nearly always the case. An anchor check placed after that return would almost never run. I therefore give each role its own update method, and the handler calls all three.

The present body becomes UpdateHome exactly as it stands: same comparison, same early return, same event. It is called first, so HomeChanged still comes before the new events when one alteration touches more than one role. UpdateAnchor and UpdateLastManOverboard have the same shape. Each stores the new mark before raising its event, so a listener that alters a mark and causes a nested call finds the remembered value already current and does not trigger the same announcement again.

The constructor reads mHome before it attaches the handlers, so a home mark that is already present is not announced as news on the first unrelated change. The two new fields need the same treatment. Without it, a database holding an old anchor mark would cause a false anchor announcement the first time any mark is modified.

The order of assignments in ManOverboard matters once there is an event. Today the symbol is set before the coordinate. If setting the symbol raises the modification event, as it probably does, the handler would find the new man-overboard mark and announce it while it still lacks the vessel's position. A listener that centres the map on it would go to the wrong place, and no second announcement would follow, because the mark itself does not change again. So I set the coordinate first and the symbol last. The finished mark has the same name, symbol and position as before.

SetToAnchor already sets the name before the symbol, so the mark is complete when it becomes recognisable. In both methods I also call the matching update at the end. If the modification event has already done the work, the comparison finds nothing new and the call has no effect. If a symbol change ever goes unannounced, the call still keeps the manager right. If SetToAnchor is given a mark that has not yet been added to the manager, the search does not find it, and the announcement comes when the collection changes.

Take two drops, at 10:15:00 and 10:20:30, starting with no such mark. At present each call returns true and leaves a mark named "Man Overboard 10:15:00" or "Man Overboard 10:20:30", and nothing more can be asked. With the new code LastManOverboard is null beforehand, then the first mark, then the second, and LastManOverboardChanged is raised once per drop. If the second mark is deleted, the property goes back to the first and the event is raised once more.

For the anchor, suppose the list holds a mark named "Buoy" with another symbol and SetToAnchor is called on it. Its Name becomes "Anchor" and its BitmapName becomes "mc_markers_16_anchor", exactly as now. In addition Anchor returns it and AnchorChanged is raised once. Renaming it to "Night berth" afterwards raises nothing, because the symbol still makes it the anchor. Moving it raises nothing either, since the event says that another mark took the role, not that the mark moved. HomeChanged has the same meaning, and the event comments say so.

The cost is two more passes over the marks on each change. Each pass compares short strings and stops at the first match from the end, which is negligible for a hand-placed collection. I could merge the three searches into one loop, but the home rule goes by name and the other two by symbol, so one loop would save little and blur the rules. The existing callers of SetToAnchor and ManOverboard keep their signatures and the boolean result, so nothing outside has to move.

Tests should pin down that both properties are null without a matching mark, that of two marks with the same symbol the later one wins, and that removing it falls back to the earlier one or to null. They should count one event per takeover and none for a rename or a move. The most important case reads the mark's position inside a LastManOverboardChanged handler and expects the vessel's position there. A last case should call SetToAnchor on a mark named Home and expect both HomeChanged and AnchorChanged, since the old early return is exactly what separates these paths.

@@ -13,26 +13,44 @@
 {
 	/// <summary>
 	/// The program's marks (registered as "MarkerManager"), among them the anchor mark and the
-	/// man-overboard mark. A mark is placed with one click.
+	/// man-overboard mark. A mark is placed with one click. The manager follows which mark is the
+	/// home mark, the anchor mark and the last man-overboard mark, and tells when another takes over.
 	/// </summary>
 	public class MarkerManager : ProjectedShapeManager
 	{
 		#region Fields
+		/// <summary>The symbol that makes a mark an anchor mark.</summary>
 		public const string AnchorBitmapName = "mc_markers_16_anchor";
+		/// <summary>The symbol that makes a mark a man-overboard mark.</summary>
 		public const string ManOverboardBitmapName = "mc_markers_16_mob";
 		/// <summary>The name that makes a mark the home mark.</summary>
 		public const string HomeName = "Home";
 
 		private Marker mHome;
+		private Marker mAnchor;
+		private Marker mLastManOverboard;
 		#endregion
 
 		/// <summary>Raised after another mark (or none) became the home mark.</summary>
 		public event EventHandler HomeChanged;
 
+		/// <summary>
+		/// Raised after another mark (or none) became the anchor mark; not when the mark only moved.
+		/// </summary>
+		public event EventHandler AnchorChanged;
+
+		/// <summary>
+		/// Raised after another mark (or none) became the last man-overboard mark; not when the mark
+		/// only moved.
+		/// </summary>
+		public event EventHandler LastManOverboardChanged;
+
 		public MarkerManager(IDatabase db, NumberServer numberServer)
 			: base(db, numberServer)
 		{
 			mHome = Home;
+			mAnchor = Anchor;
+			mLastManOverboard = LastManOverboard;
 			CollectionModifiedEvent += new CollectionModifiedHandler(Marks_Changed);
 			ModifiedEvent += new ModifiedHandler(Marks_Changed);
 		}
@@ -49,6 +67,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The anchor mark: the last mark with the anchor's symbol, whatever its name; null when
+		/// there is none.
+		/// </summary>
+		public Marker Anchor
+		{
+			get { return FindLastWithSymbol(AnchorBitmapName); }
+		}
+
+		/// <summary>
+		/// The last man-overboard mark: the last mark with the man-overboard symbol, whatever its
+		/// name; null when there is none.
+		/// </summary>
+		public Marker LastManOverboard
+		{
+			get { return FindLastWithSymbol(ManOverboardBitmapName); }
+		}
+
+		private Marker FindLastWithSymbol(string symbol)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].BitmapName == symbol)
+					return this[i];
+			return null;
+		}
+
 		public override string Name
 		{
 			get { return "Mark"; }
@@ -80,6 +124,36 @@
 		}
 
 		private void Marks_Changed(object sender, EventArgs e)
+		{
+			UpdateHome();
+			UpdateAnchor();
+			UpdateLastManOverboard();
+		}
+
+		/// <summary>Remembers the present anchor mark and tells when it is another.</summary>
+		private void UpdateAnchor()
+		{
+			Marker anchor = Anchor;
+			if (anchor == mAnchor)
+				return;
+			mAnchor = anchor;
+			if (AnchorChanged != null)
+				AnchorChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>Remembers the present last man-overboard mark and tells when it is another.</summary>
+		private void UpdateLastManOverboard()
+		{
+			Marker manOverboard = LastManOverboard;
+			if (manOverboard == mLastManOverboard)
+				return;
+			mLastManOverboard = manOverboard;
+			if (LastManOverboardChanged != null)
+				LastManOverboardChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>Remembers the present home mark and tells when it is another.</summary>
+		private void UpdateHome()
 		{
 			Marker home = Home;
 			if (home == mHome)
@@ -89,16 +163,21 @@
 				HomeChanged(this, EventArgs.Empty);
 		}
 
-		/// <summary>Makes the mark the anchor mark: named and drawn as the anchor.</summary>
+		/// <summary>
+		/// Makes the mark an anchor mark: named and drawn as the anchor. Of several such marks the
+		/// last one in the list is the Anchor.
+		/// </summary>
 		public void SetToAnchor(Marker marker)
 		{
 			marker.Name = "Anchor";
 			marker.BitmapName = AnchorBitmapName;
+			UpdateAnchor();
 		}
 
 		/// <summary>
 		/// Drops a man-overboard mark at the vessel's position from the real-time devices and
-		/// selects it; false without a valid position.
+		/// selects it; it becomes the last man-overboard mark once it has its position. False without
+		/// a valid position.
 		/// </summary>
 		public bool ManOverboard()
 		{
@@ -107,8 +186,10 @@
 				return false;
 			Marker marker = (Marker)CreateAndAddProjectedShape();
 			marker.Name = "Man Overboard " + DateTime.Now.ToString("HH:mm:ss");
+			marker.Coordinate = new Coordinate(navigation.RealTimeNavigationController.Position);
+			// The symbol comes last: it makes the mark known as the man overboard, position included.
 			marker.BitmapName = ManOverboardBitmapName;
-			marker.Coordinate = new Coordinate(navigation.RealTimeNavigationController.Position);
+			UpdateLastManOverboard();
 			return true;
 		}
 
